Round scores in the networked player views are not tied to the over they belong to. Starting an over discards every score received so far, so nothing can show what a player made earlier in the game. A wait left over from the previous over also keeps running and accepts the new over's score for the same round number. Scores of every started over should stay readable per over, along with which overs have been started. A wait should only accept scores from its own over, and should end without a value once a later over begins and its score never came.

The present store is a single dictionary, RoundsToScores, keyed by round number. The packet handler writes into it, waitForRoundScore reads from it once per frame, and StartOver empties it. The over number reaches StartOver as currentOver but is only passed on to PrepareForStartOfOver, so the store itself has no idea which over any of its entries came from. Both problems follow from that.

The first problem is the lost history. Calling RoundsToScores.Clear() is the right way to stop an old round number from matching a new wait, but it also destroys the only record this class keeps of the finished over. Anything that wants to show a player's earlier overs has to have copied the scores as they passed, and the dictionary is private, so even a subclass cannot do that from here.

The second problem is subtler. Clearing protects new waits from old scores, but not old waits from new scores. The loop in waitForRoundScore has no exit other than finding the round, and it looks the key up in the shared dictionary on every pass. A wait that is still open when StartOver runs simply carries on against the emptied dictionary. RemotePlayerView starts this wait as a coroutine of its own through NewCoroutine, so it is quite possible for one to outlive the code that began it.

Take a wait for round 3 that begins during over 1, where the score never arrives. StartOver(2) clears the dictionary and the loop keeps yielding. Later a packet with RoundNumber 3 arrives for over 2 and is stored under key 3. Under the present lines the leftover wait finds key 3 on its next pass and sets its Future to the over 2 score, although it was asked for over 1. With a store per over, that same wait looks in over 1's store, finds no key 3, notices that over 1's store is no longer the current one, and ends with its Future untouched. A wait for round 3 begun in over 2 gets the over 2 score exactly as before.

There is a narrower case with the opposite outcome. Suppose the score for round 3 of over 1 arrives and StartOver(2) runs before the waiting loop gets its next frame. Today the score is cleared before anyone reads it, and the wait goes on to the next over. With separate stores the score is still in over 1's store when the loop wakes, so the wait resolves with the correct value. That is why the loop has to check for the score first and only afterwards ask whether its over has been superseded; the other order would throw away a score that is sitting right there.

I considered keying a single dictionary by over and round together. That would serve the history, but the wait would then have to remember an over number, and a number is a weaker identity than it looks. If the same over number is ever started twice, for example because a second innings counts from the beginning again, an old wait would match once more. Holding a reference to the store itself avoids this: StartOver always creates a new dictionary, and a wait bound to an old one can never see what is written to the new one. Comparing the two references is also enough to tell that the over has moved on, so no extra flag is needed.

The moment of binding matters too. An iterator body does not run until it is first advanced, so picking the current store inside the loop method would bind the wait to whichever over is current at its first step, not at the call. I therefore keep waitForRoundScore as a plain method with its present name, parameters and return type, let it read the current store straight away, and hand it to a private iterator. HumanPlayerView yields the result directly and RemotePlayerView passes it to a coroutine; both still receive an IEnumerator.

Ending a superseded wait without a value deserves a thought. Inventing a default score would be worse than what happens now, since it would look like a real result, and looping forever would leave an idle coroutine behind for each missed round. Ending quietly with a log line seems the honest choice. The consequence is that code following a yielded wait may resume with an unset Future. HumanPlayerView yields on the wait, so whatever it does afterwards still has to be checked for that situation; it only arises if a new over is started while its previous wait is open, which is probably not the normal sequence.

Scores can arrive before any over has started, and today they are stored and can satisfy a wait made at that point. I keep that by giving the current store an initial empty dictionary that is not registered under any over. The first StartOver replaces it, which matches what the clear does now, and those early scores never appear in the history, because no over can be named for them.

For reading, I return a copy from GetRoundScores, not the live dictionary. The packet handler can write to the current store while a caller is still working through the result over several frames, and modifying a dictionary during enumeration throws. A copy also keeps callers from altering the store that waits depend on. An over that has not been started gives an empty result, which spares a scorecard from treating future overs as a special case. StartedOvers returns its list sorted, because the order of a dictionary's keys is not something to rely on.

One limit stays. The handler only has PlayerID, RoundNumber and RoundScore to go on here, so a score is filed under whichever over is current when it arrives. A packet that turns up after the next StartOver counts for the new over, and one that comes early counts for the old over and can replace that over's entry for the same round. The wait has the same weakness today. Curing it would mean carrying the over in the packet, which is a protocol matter and does not belong in this class. If an over number is started again, its recorded scores are replaced by those of the later start.

The comments need care as well. The opening description says that clearing keeps stored scores from satisfying a later wait, and the remark in the loop says it ends only once the score is present. Both become false. The example beside the handler about RoundNumber 3 remains right about the key, but it should say that the key lives in the current over's store.

A test should drive a small subclass with a fake packet manager. It should start over 1, step a wait for round 3, start over 2, deliver a score for round 3, and pin down that the old wait finishes with no value while a wait begun in over 2 gets the score. It should also deliver a score just before the next StartOver and check that the open wait still resolves with it. Finally, it should check that over 1's scores can be read during over 2, that changing the returned dictionary affects nothing, and that packets for another PlayerID leave every over unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shared base for player views that are driven by network packets. The constructor subscribes to
  * the packet manager's MessageReceived event and unsubscribes when the view is deleted. Scores
- * from PlayerRoundScore packets are stored by round number. waitForRoundScore checks that store
- * once per frame and resolves a Future when the requested round appears. LatencyUpdate packets set
- * the connectivity that callers read. StartOver clears the stored scores before running the
- * subclass's start-of-over coroutine, so any score stored before that point can no longer satisfy
- * a later wait.
+ * from PlayerRoundScore packets are stored by round number, in a separate store for each over.
+ * waitForRoundScore checks the store of the over it was called in once per frame. It resolves a
+ * Future when the requested round appears, and gives up if a later over starts without it.
+ * LatencyUpdate packets set the connectivity that callers read. StartOver opens a new store before
+ * running the subclass's start-of-over coroutine, so a wait from one over cannot be satisfied by a
+ * score stored for another. The scores of every started over stay readable via GetRoundScores.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
 		/// packet's PlayerID to tell the players apart.
 		/// </summary>
 		public static event Action<PlayerBallStrike> PlayerHasHitBall;
+
+		/// <summary>
+		/// The overs started so far, lowest first. Each can be passed to GetRoundScores.
+		/// </summary>
+		public List<uint> StartedOvers {
+			get {
+				List<uint> overs = new List<uint>(OversToRoundScores.Keys);
+				overs.Sort();
+				return overs;
+			}
+		}
 		#endregion
 
 		//===========================================================================================
@@ -64,9 +76,10 @@
 		}
 
 		public override Transient StartOver(uint currentOver) {
-			// Scores are keyed by round number alone, so clearing them here keeps a round number
-			// from an earlier over from matching a wait in this over.
-			RoundsToScores.Clear();
+			// Scores are keyed by round number alone, so each over gets a store of its own. That
+			// keeps a round number from one over from matching a wait in another.
+			_currentRoundScores = new Dictionary<uint, RoundScore>();
+			OversToRoundScores[currentOver] = _currentRoundScores;
 			return NewCoroutine(() => PrepareForStartOfOver(currentOver));
 		}
 
@@ -77,21 +90,49 @@
 
 		//===========================================================================================
 		#region StickCricketPlayerView Methods
-		private readonly Dictionary<uint, RoundScore> RoundsToScores = new Dictionary<uint, RoundScore>();
+		private readonly Dictionary<uint, Dictionary<uint, RoundScore>> OversToRoundScores = new Dictionary<uint, Dictionary<uint, RoundScore>>();
+
+		// Holds the scores of the over in progress. The initial store takes any score that arrives
+		// before the first over and belongs to no over, so it is never part of the history.
+		private Dictionary<uint, RoundScore> _currentRoundScores = new Dictionary<uint, RoundScore>();
+
+		/// <summary>
+		/// Returns a copy of the scores received while the given over was current, keyed by round
+		/// number. The result is empty for an over that has not been started.
+		/// </summary>
+		public Dictionary<uint, RoundScore> GetRoundScores(uint over) {
+			if (!OversToRoundScores.ContainsKey(over)) return new Dictionary<uint, RoundScore>();
+			return new Dictionary<uint, RoundScore>(OversToRoundScores[over]);
+		}
 
 		protected void NotifyListenersOfBallStrike(PlayerBallStrike ballStrike) {
 			if (PlayerHasHitBall == null) return;
 			PlayerHasHitBall.Invoke(ballStrike);
 		}
 
+		/// <summary>
+		/// Waits for a round of the over that is current at the time of the call. If a later over
+		/// starts before the score arrives, the wait ends and the Future is left without a value.
+		/// </summary>
 		protected IEnumerator waitForRoundScore(uint currentRound, Future<RoundScore> futureScore) {
+			// The store is picked here because the iterator body only runs once it is advanced, and
+			// another over could have started by then.
+			return waitForRoundScoreIn(_currentRoundScores, currentRound, futureScore);
+		}
+
+		private IEnumerator waitForRoundScoreIn(Dictionary<uint, RoundScore> roundScores, uint currentRound, Future<RoundScore> futureScore) {
 			while (true) {
 				// If the score arrived before the wait started, the Future resolves on the first
-				// pass. There is no timeout: the loop ends only once that round's score is
-				// present.
-				if (RoundsToScores.ContainsKey(currentRound)) {
-					futureScore.SetValue(RoundsToScores[currentRound]);
+				// pass. This check comes first so that a score received just before the next over
+				// started still counts.
+				if (roundScores.ContainsKey(currentRound)) {
+					futureScore.SetValue(roundScores[currentRound]);
 					Log.Info($"{nameof(RemotePlayerView)}.{nameof(waitForRoundScore)} => Player: {PlayerData.PlayerName}, Score: {futureScore.Value}");
+					yield break;
+				}
+				// Once another store is current, nothing is written to this one any more.
+				if (roundScores != _currentRoundScores) {
+					Log.Info($"{nameof(StickCricketPlayerView)}.{nameof(waitForRoundScore)} => Player: {PlayerData.PlayerName}, no score for round {currentRound} before the next over");
 					yield break;
 				}
 				yield return null;
@@ -106,10 +147,10 @@
 				PlayerRoundScore packet = new PlayerRoundScore(networkMessage.Packet.GetBytes());
 				Log.Info($"{PlayerData} => Received PlayerRoundScorePacket: " + packet);
 				// Only scores for this view's player are kept. For example, a packet with
-				// RoundNumber 3 is stored under key 3, which a waitForRoundScore(3, ...) loop then
-				// picks up.
+				// RoundNumber 3 is stored under key 3 of the current over, which a
+				// waitForRoundScore(3, ...) loop begun in that over then picks up.
 				if (packet.PlayerID == PlayerData.PlayerID) {
-					RoundsToScores[packet.RoundNumber] = packet.RoundScore;
+					_currentRoundScores[packet.RoundNumber] = packet.RoundScore;
 				}
 			} else if (networkMessage.Packet.PacketID == (uint) PacketType.LatencyUpdate) {
 				LatencyUpdate latencyChange = new LatencyUpdate(networkMessage.Packet.GetBytes());
